Elapsed-time readings are treated as calendar dates. One without a date, such as 1 h 2 min 3.004 s, counts as invalid and converts to a default DateTime, losing its time. It should be valid whenever its time fields are non-negative and the total fits a DateTime. It should convert to that length counted from the earliest DateTime, ignoring its date fields. Its text should always have three millisecond digits, keeping any day count and sign, instead of a fraction that comes and goes. Clock readings with milliseconds outside 0 to 999 should count as invalid rather than make the conversion throw.

The class holds two kinds of reading in the same seven fields. A clock reading is a point on the calendar, so year, month and day matter. An elapsed reading is a length of time, and only hour, minute, second and millisecond mean anything. The reading carries its kind in m_timerType, but neither ContainsValidData nor GetAsDateTime consults it, so every reading is judged as if it were a date.

Take an elapsed reading with Hour 1, Minute 2, Second 3, Millisecond 4 and zeros in the date fields. ContainsValidData stops at Year < 1 and returns false. GetAsDateTime then returns new DateTime(), which is midnight on 0001-01-01, and the 1 h 2 min 3.004 s are gone. Formatting that DateTime as elapsed time gives 00:00:00.000, a believable reading that happens to be wrong. The time fields were fine all along.

GetAsDateTime does contain a branch that looks meant for this. When Hour is over 24, or Minute or Second over 60, it adds the time span to an empty DateTime. It can never run, because the validity check just above it has already turned away any Hour over 23 and any Minute or Second over 59. The sum in that branch is right; the condition guarding it is wrong. What should select it is the timer type, not the size of the fields.

So I let the reading's own type decide. ContainsValidData hands elapsed readings to a separate check, and GetAsDateTime uses the existing sum for them. The same example then passes the check and converts to 0001-01-01 01:02:03.004, whose elapsed text is 01:02:03.004. Every other type stays on the calendar path, so types such as the one used to set a clock need no special handling.

The other route would be to loosen the calendar check, for instance by accepting a zero year, month and day for everyone. That would be wrong for clocks. Both default clock values have Day 0 and are rejected today because of it, and GetAsDateTime gives the default DateTime for them. They are passed on as last-read values when timers are set up, so that outcome has to hold. Since they carry the clock types, the calendar check still applies to them and still rejects them.

What counts as valid elapsed time needs its own definition. GetAsTimeSpan lets larger values carry over, so Hour 25 or Minute 90 is a legitimate length and I don't want a limit per field. Negative fields are another matter: a reading below zero has no place counted from the earliest DateTime, so any negative time field makes the reading invalid. A reading of all zeros is valid, and it converts to the same default DateTime as it does now.

There is also an upper end. An int hour count can go far beyond what a DateTime can hold, or even a TimeSpan, and both would throw. I therefore add the fields up in milliseconds with long arithmetic and compare the total with the largest whole number of milliseconds a DateTime can represent. Even int.MaxValue hours comes to roughly 7.7e15 milliseconds, which a long holds easily, so the check itself cannot overflow. Anything over the limit is invalid and converts to the default DateTime without a TimeSpan ever being built.

The calendar check has a gap of its own, which the present comment admits: Millisecond is not tested. A clock reading with a proper date and Millisecond 1000 is declared valid, and then the DateTime constructor throws an ArgumentOutOfRangeException. It makes sense to close this together with the elapsed rules, because the aim is that a reading reported as valid can be converted. With the range 0 to 999 tested, that reading becomes invalid and GetAsDateTime returns the default DateTime. Clock readings with milliseconds in range are judged and converted as before.

The text is the other half of the elapsed problem. For a reading, the elapsed case prints the TimeSpan's standard form, which gives 01:02:03.0040000 with four milliseconds and plain 01:02:03 with none. The width jumps as the value changes, and it disagrees with the DateTime form, which always shows three digits. After the change the two readings print 01:02:03.004 and 01:02:03.000. Hour 25 with zeros elsewhere prints 1.01:00:00 today and becomes 1.01:00:00.000, so the day part keeps its shape.

I build that text from the span's integer parts instead of using a custom TimeSpan format string. Custom formats for TimeSpan only exist from .NET 4 on, and on an older framework the format would be silently ignored and the old text would return. The integer route works on any version. A negative span still has to print, since formatting does not go through the validity check, so I write one minus sign in front and take the parts from its absolute value. Minus one hour goes from -01:00:00 to -01:00:00.000.

I leave the output of the DateTime overload alone. For elapsed time it shows only the time of day, so a length of 25 hours converted to a DateTime prints 01:00:00.000 there and the day is lost. Adding days to that text would be a guess, because a DateTime handed in with the elapsed type may carry a real calendar date and nothing in the value tells the two apart. A comment that sends longer times to the overload taking a reading is the honest answer.

Some consequences for callers are intended. An elapsed reading that happens to have a complete calendar date converts to that date today; afterwards the date fields are ignored, as GetAsTimeSpan already does. An elapsed reading formatted under a clock type shows its length on 0001-01-01 instead of midnight. The elapsed text also becomes shorter or longer than before. If anything reads it back with TimeSpan.Parse, three fraction digits are still accepted, but code that compares the exact string would need checking.

The translator that writes a reading to the device builds a DateTime directly from all seven fields. With Day 0 that would throw, so if it relies on ContainsValidData as its guard, an elapsed reading would now get past it. It also encodes the year relative to 1972, so it probably only ever receives readings for a clock. That still has to be checked before this goes out.

Tests should pin the 01:02:03.004 example through validity, conversion and both texts, then Hour 25, the all-zero reading and a negative field. The upper limit deserves a pair of cases: 87649415 hours, 59 minutes, 59 seconds and 999 milliseconds is the longest valid length, and one millisecond more must be invalid without throwing. For clocks, Millisecond 999 is accepted, while 1000 and -1 are rejected and give the default DateTime. Both default values should be asserted as still invalid.

@@ -1,6 +1,7 @@
 /*
- * Stores a timer reading as separate fields from millisecond to year and checks them against
- * calendar ranges. It converts them to a DateTime or to a TimeSpan and formats either form
+ * Stores a timer reading as separate fields from millisecond to year. Clock readings are checked
+ * against calendar ranges. Elapsed readings are checked as a length of time, and their date
+ * fields are ignored. It converts them to a DateTime or to a TimeSpan and formats either form
  * according to a timer type. Equality and hashing use the seven fields only, not the timer type.
  */
 using System;
@@ -16,6 +17,11 @@
         /// </summary>
         internal static DpiTimerValueData DefaultSystemTimerValue = new DpiTimerValueData(DpiTimerType.SystemTime, 0, 0, 0, 0, 0, 1, 1970);
         internal static DpiTimerValueData DefaultRTCTimerValue = new DpiTimerValueData(DpiTimerType.RealTimeClock, 0, 0, 0, 0, 0, 1, 1970);
+
+        /// <summary>
+        /// Longest elapsed time that still fits in a DateTime when counted from DateTime.MinValue.
+        /// </summary>
+        private static readonly long MaxElapsedMilliseconds = DateTime.MaxValue.Ticks / TimeSpan.TicksPerMillisecond;
 
         private DpiTimerType m_timerType;
 
@@ -39,33 +45,64 @@
         public int Month { get; internal set; }
         public int Year { get; internal set; }
 
+        private bool IsElapsedTime
+        {
+            get { return m_timerType == DpiTimerType.ElapsedTime; }
+        }
+
+        /// <summary>
+        /// Sum of the four time fields. It is computed as long, so no field value can overflow it.
+        /// </summary>
+        private long TotalMilliseconds
+        {
+            get { return Hour * 3600000L + Minute * 60000L + Second * 1000L + Millisecond; }
+        }
+
         static public bool ContainsValidData(DpiTimerValueData data)
         {
+            // An elapsed reading is a length of time without a date, so calendar ranges do not
+            // apply to it.
+            if (data.IsElapsedTime)
+                return ContainsValidElapsedTime(data);
+
             // Year and Month are tested before DaysInMonth is called, and || stops at the first
             // failure, so DaysInMonth never gets values it would reject with an exception.
-            // Millisecond is not tested here.
             if (data.Year < 1 || data.Year > 9999 ||
                 data.Month < 1 || data.Month > 12 ||
                 data.Day < 1 || data.Day > DateTime.DaysInMonth(data.Year, data.Month) ||
                 data.Hour < 0 || data.Hour > 23 ||
                 data.Minute < 0 || data.Minute > 59 ||
-                data.Second < 0 || data.Second > 59)
+                data.Second < 0 || data.Second > 59 ||
+                data.Millisecond < 0 || data.Millisecond > 999)
                 return false;
             return true;
         }
+
+        private static bool ContainsValidElapsedTime(DpiTimerValueData data)
+        {
+            // Single fields have no upper limit, because larger values carry over. Only the total
+            // has to fit, so that GetAsDateTime can convert every reading accepted here.
+            return data.Hour >= 0 && data.Minute >= 0 && data.Second >= 0 && data.Millisecond >= 0 &&
+                data.TotalMilliseconds <= MaxElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Returns the default DateTime for invalid data. Elapsed time is counted from
+        /// DateTime.MinValue, so Hour 25 gives 01:00 on the second day of year 1.
+        /// </summary>
         public DateTime GetAsDateTime()
         {
             if (!DpiTimerValueData.ContainsValidData(this)) return new DateTime();
-            if (this.Hour > 24 || this.Minute > 60 || this.Second > 60)
+            if (this.IsElapsedTime)
                 return new DateTime() + this.GetAsTimeSpan();
 
-            // Millisecond must still be 0 to 999 here, or the DateTime constructor throws.
+            // ContainsValidData has tested every field, so the DateTime constructor cannot throw.
             return new DateTime(this.Year, this.Month, this.Day, this.Hour, this.Minute, this.Second, this.Millisecond);
         }
         public TimeSpan GetAsTimeSpan()
         {
             // Date fields are ignored and larger values carry over: Hour 25 and Minute 0 give one
-            // day and one hour, shown as 1.01:00:00.
+            // day and one hour, which GetFormattedString shows as 1.01:00:00.000.
             return new TimeSpan(0, Hour, Minute, Second, Millisecond);
         }
 
@@ -76,6 +113,8 @@
                 case DpiTimerType.ElapsedTime:
                     // The quoted separators stay fixed whatever the current culture. Elapsed time
                     // shows only the 24-hour time part with milliseconds, such as 01:02:03.004.
+                    // Whole days are dropped, since the date may be a real one. The overload that
+                    // takes a DpiTimerValueData keeps them.
                     return (string.Format("{0:HH':'mm':'ss'.'fff}", time));
                 case DpiTimerType.RealTimeClock:
                 case DpiTimerType.SystemTime:
@@ -90,10 +129,9 @@
             switch (type)
             {
                 case DpiTimerType.ElapsedTime:
-                    // Elapsed time uses TimeSpan's standard text here, so Hour 1, Minute 2, Second
-                    // 3 and Millisecond 4 print 01:02:03.0040000. Clock types print the default
-                    // DateTime when the fields are invalid.
-                    return string.Format("{0}", data.GetAsTimeSpan());
+                    // Hour 1, Minute 2, Second 3 and Millisecond 4 print 01:02:03.004. Clock types
+                    // print the default DateTime when the fields are invalid.
+                    return FormatElapsedTime(data.GetAsTimeSpan());
                 case DpiTimerType.RealTimeClock:
                 case DpiTimerType.SystemTime:
                     return string.Format("{0:yyyy'-'MM'-'dd HH':'mm':'ss'.'fff}", data.GetAsDateTime());
@@ -101,6 +139,20 @@
                     return string.Empty;
             }
             
+        }
+
+        /// <summary>
+        /// Writes an elapsed time as [-][d.]hh:mm:ss.fff, always with three millisecond digits.
+        /// </summary>
+        private static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            // The sign is written once in front, so the parts taken from length are not negative.
+            string sign = elapsed < TimeSpan.Zero ? "-" : string.Empty;
+            TimeSpan length = elapsed.Duration();
+            string days = length.Days > 0 ? string.Format("{0}.", length.Days) : string.Empty;
+
+            return string.Format("{0}{1}{2:00}:{3:00}:{4:00}.{5:000}",
+                sign, days, length.Hours, length.Minutes, length.Seconds, length.Milliseconds);
         }
 
         public override bool Equals(object obj)
